Conditional brackets in grammar templates only work as "[condition?then:else]" with one condition id. An optional phrase such as "[isNight?dark ]" prints with its brackets, and opposite or combined cases each need a condition object of their own. Writers should be able to leave out the else part, and to use "!" for not, "&" for and, and "|" for or before the question mark. Brackets that name an unknown condition must still show up untouched, and existing templates must read as before. Text that ends in a bare caret once an optional phrase drops out must not throw.

The bracket step in Resolve takes the text between '[' and '?', looks it up as a data object, and keeps the then or else part depending on whether Score is above zero. That is the only form it understands. Everything hangs on the test elseIndex > separatorIndex, and on the whole condition text being a single id.

The first gap is the missing else. IndexOf gives -1 when there is no ':', so the test fails and the bracket is passed through. Take "The [isNight?dark ]road". The bracket's '?' sits at index 8 and elseIndex is -1, so the player reads the template source, brackets included. This text ends up in conversation lines and need descriptions, so such a slip is visible in the game.

There is a workaround: an empty else, "[isNight?dark :]", passes the test and yields an empty string when the condition fails. It is easy to forget the colon, though, and nothing about the result tells the writer that a colon is what is missing. An absent else meaning "nothing" is the natural reading, so I make it so.

The second gap is logic. For "[isNight&isCold?shivering:calm]" the present code asks for an object whose id is "isNight&isCold". Unless somebody has made exactly that object, the bracket stays in the text. Wanting the opposite of a condition can be handled by swapping then and else, but wanting two conditions at once means a new data object for each pair, which is a heavy price for one adjective.

I considered letting brackets nest instead, so that a condition could sit inside a then part. The lazy pattern stops at the first ']', so that would mean replacing the matching altogether, and writers would have to repeat the else text to express a simple "and". Three operators in front of the '?' cover the same need with much less change, and leave the matching alone.

Evaluating the condition text moves into its own method, because it has to call itself for the parts. It reports two things: whether the text is made of known conditions at all, and whether it is met. The present code carries the same three outcomes in two booleans, replaceWithFirst and replaceWithSecond. Folding unknown into false would be wrong, since a misspelt id would silently drop a phrase instead of leaving its bracket on screen.

The order inside that method matters for existing data. The full text is tried as one id first, exactly as today, and only when that finds no condition are the operators considered. An id that happens to contain '&' or start with '!' therefore keeps its meaning. The cost is an extra lookup that misses for every combined expression. The present code already asks for ids that may not exist and checks for null, so a miss is an expected answer, but whether GetOctDatObject complains about one in the console still has to be checked.

Splitting on '|' comes before splitting on '&', so '&' binds tighter, as in C#. "a|b&c" means a, or both b and c. '!' applies only to the name right after it, so "!a&b" is not-a together with b. I leave out parentheses: a template that needs them is probably better served by a real condition object. Spaces around the operators are trimmed, so "isNight & isCold" works, while a plain name is still looked up exactly as written.

When parts are combined, I do not stop once the outcome is settled. With "isNight|isCodl", stopping at a true isNight would hide the typo by night and reveal it by day. Looking up every part means the bracket stays on screen whichever way isNight goes, which is how a writer finds the mistake. The price is that Score runs for every known part up to an unknown one, even where the result no longer depends on it.

With the new lines, "The [isNight?dark ]road" evaluates isNight, finds no ':', and takes the then part as running up to the closing bracket. That bracket is at index 14, so five characters from index 9 give "dark ". The text becomes "The dark road" by night and "The road" otherwise. For "[isNight&isCold?shivering:calm]", both scores above zero give "shivering", one at zero gives "calm", and an unknown isCold leaves the bracket as typed.

The colon rule keeps its shape otherwise. The first ':' in the bracket is still the separator, so "[isNight?it is 12:00]" still splits into "it is 12" and "00". A ':' in front of the '?' still leaves the bracket alone, because elseIndex is then neither negative nor beyond separatorIndex. Prose such as "[who?]" now reaches the lookup where it did not before, but it survives as long as no condition is called "who".

Dropping a phrase exposes a weakness in the caret step at the end. It always takes one character after the caret. With "^[isNight?dark]" and isNight not met, the text is a lone "^". Its length is 1, so Substring(1, 1) throws an ArgumentOutOfRangeException. An empty else can already trigger this, but optional phrases make it an ordinary thing to write, so it belongs with this work. A caret with nothing behind it is now just dropped, which gives an empty string here. "^the fox" still becomes "The fox".

The comments need to follow. The one above the bracket step says the text before '?' names a data object, which is no longer the whole story, and the header is where a writer would look for the syntax, so both describe the short form and the operators. The caret comment gains the end-of-text case. The public Resolve methods keep their signatures, and the new methods are private.

Tests should pin the old form first: "[isNight?dark:bright]" gives "dark" or "bright", and an unknown id leaves the bracket whole. Next come the short form both ways, "!" on a met and an unmet condition, "&" and "|" over all four pairs, and "a|b&c" with only a met, which must come out true. An unknown name after an already true part of "|" must still leave the bracket. An object whose id contains '&' must win over the split. Last, "^[isNight?dark]" must give "Dark" when met and an empty string when not.

@@ -3,6 +3,8 @@
  * template, and then conditional brackets, nested tags with optional parameters, context variables
  * and carets for capitals are processed in that order. Nested tags recurse through the id
  * overload, so an unknown or empty node shows up as its id in angle brackets.
+ * Conditional brackets are written "[condition?then:else]" or, for optional text,
+ * "[condition?then]". The condition can join ids with '&' and '|' and negate one with '!'.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,6 +26,54 @@
 			return this.Resolve (node, context);
 		}
 		return "<" + id + ">";
+	}
+
+	// Works out the text before the '?' of a conditional bracket. Returns false when the text, or
+	// any name in it, is not a known condition; met has no meaning then.
+	private bool TryEvaluateCondition(string expression, OctScriptContext context, out bool met) {
+		met = false;
+
+		// The whole text is tried as one id first, so an id that contains an operator character
+		// still finds its own object.
+		var octDatObject = Manager<OctDatManager>.Instance.GetOctDatObject (expression);
+		if (octDatObject != null) {
+			var conditionObj = octDatObject.Instance () as OctScriptCondition;
+			if (conditionObj != null) {
+				met = conditionObj.Score (context) > 0.0f;
+				return true;
+			}
+		}
+
+		// '|' is split before '&', so '&' binds tighter: "a|b&c" is a, or both b and c.
+		if (expression.IndexOf ('|') > -1) {
+			return this.TryCombineConditions (expression.Split ('|'), true, context, out met);
+		}
+		if (expression.IndexOf ('&') > -1) {
+			return this.TryCombineConditions (expression.Split ('&'), false, context, out met);
+		}
+
+		if (expression.Length > 0 && expression [0] == '!') {
+			bool innerMet;
+			if (this.TryEvaluateCondition (expression.Substring (1).Trim (), context, out innerMet)) {
+				met = !innerMet;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Joins parts with "or" when any is set and with "and" otherwise. A part that already decides
+	// the outcome does not end the loop, so an unknown name after it is still noticed.
+	private bool TryCombineConditions(string[] parts, bool any, OctScriptContext context, out bool met) {
+		met = !any;
+		foreach (var part in parts) {
+			bool partMet;
+			if (!this.TryEvaluateCondition (part.Trim (), context, out partMet)) {
+				return false;
+			}
+			met = any ? (met || partMet) : (met && partMet);
+		}
+		return true;
 	}
 
 	public string Resolve(GrammarNode node, OctScriptContext context) {
@@ -39,36 +89,31 @@
 
 		var subresult = result;
 
-		// Handles "[condition?then:else]". The text before '?' names a data object whose instance
-		// must be an OctScriptCondition, and a score above zero keeps the then part.
-		// "[isNight?dark:bright]" becomes "dark" or "bright", while an unknown condition leaves
-		// the brackets as they are.
+		// Handles "[condition?then:else]" and "[condition?then]". Each name before '?' is the id
+		// of a data object whose instance must be an OctScriptCondition, and a score above zero
+		// means that it is met. Names can be combined, as in "[isNight&!isCold?mild:harsh]".
+		// "[isNight?dark:bright]" becomes "dark" or "bright", and "[isNight?dark]" becomes "dark"
+		// or nothing, while an unknown condition leaves the brackets as they are.
 		var conditionMatch = Regex.Match (result, @"\[.*?\]");
 		while (conditionMatch.Success) {
 			int separatorIndex = conditionMatch.Value.IndexOf ('?');
 			if (separatorIndex > 0) {
 				int elseIndex = conditionMatch.Value.IndexOf (':');
-				if (elseIndex > separatorIndex) {
+				// No ':' at all means an empty else part. A ':' ahead of the '?' still leaves the
+				// brackets alone.
+				if (elseIndex < 0 || elseIndex > separatorIndex) {
 					var conditionString = conditionMatch.Value.Substring (1, separatorIndex - 1);
-					bool replaceWithFirst = false;
-					bool replaceWithSecond = false;
-					var octDatObject = Manager<OctDatManager>.Instance.GetOctDatObject (conditionString);
-					if (octDatObject != null) {
-						var conditionObj = octDatObject.Instance () as OctScriptCondition;
-						if (conditionObj != null) {
-							if (conditionObj.Score (context) > 0.0f) {
-								replaceWithFirst = true;
-							} else {
-								replaceWithSecond = true;
-							}
-						}
-					}
-
-					if (replaceWithFirst) {
+					bool conditionMet;
+					if (this.TryEvaluateCondition (conditionString, context, out conditionMet)) {
+						string replacement = "";
+						if (conditionMet) {
+							int thenEnd = elseIndex < 0 ? conditionMatch.Value.Length - 1 : elseIndex;
+							replacement = conditionMatch.Value.Substring (separatorIndex + 1, thenEnd - separatorIndex - 1);
+						} else if (elseIndex > separatorIndex) {
+							replacement = conditionMatch.Value.Substring (elseIndex + 1, conditionMatch.Value.Length - elseIndex - 2);
+						}
 						// Replace swaps every identical bracket in subresult at once.
-						subresult = subresult.Replace (conditionMatch.Value, conditionMatch.Value.Substring (separatorIndex + 1, elseIndex - separatorIndex - 1));
-					} else if (replaceWithSecond) {
-						subresult = subresult.Replace (conditionMatch.Value, conditionMatch.Value.Substring (elseIndex + 1, conditionMatch.Value.Length - elseIndex - 2));
+						subresult = subresult.Replace (conditionMatch.Value, replacement);
 					}
 				}
 			}
@@ -169,10 +214,16 @@
 		subresult = context.ReplaceVars (subresult);
 		
 		// The lazy pattern matches just the caret. Each pass drops it, uppercases the next
-		// character and searches again from the start, so "^the fox" becomes "The fox".
+		// character and searches again from the start, so "^the fox" becomes "The fox". A caret
+		// at the very end, as left by a dropped optional part, has no next character and is only
+		// dropped.
 		var match = Regex.Match (subresult, @"\^.*?");
 		while (match.Success) {
-			subresult = subresult.Substring(0, match.Index) + subresult.Substring(match.Index + 1, 1).ToUpper() + subresult.Substring(match.Index + 2);
+			if (match.Index + 1 < subresult.Length) {
+				subresult = subresult.Substring(0, match.Index) + subresult.Substring(match.Index + 1, 1).ToUpper() + subresult.Substring(match.Index + 2);
+			} else {
+				subresult = subresult.Substring(0, match.Index);
+			}
 			match = Regex.Match (subresult, @"\^.*?");
 		}
 
